The CNC command-code tests state each connection twice: once as a point on the connected member, and again as a hand-typed distance along the member, with the member's length typed beside its end points. Nothing keeps these in step, and one case already contradicts itself: the Move checked at distance 0 still has its connection point at x = 3. Such a case describes geometry that cannot occur, so its result proves little. Every case should describe one consistent connection, and an impossible one should fail. Also cover connections on a member line that does not start at the origin.

The weakness sits in how the tests feed `GetCncCommandCodes`. The `Codes` helper takes the connected element, a distance, a length, and the start and end points, and passes them all straight through. The connected element already carries its connection point, so the distance is a second statement of the same fact. The length, in turn, repeats what `sp` and `ep` already say.

That redundancy has already produced a wrong case. In `WithoutConnectionLogicTheConnectedMembersOwnCodeIsUsed` the `move` element is built with the point (3, 0, 0) and used twice. The first use passes distance 3 on a line from the origin to (10, 0, 0), which agrees with the point. The second passes distance 0 with the same element, the same start and the same end. One input puts the connection 3 along the plate, and the other puts it at the very start.

The assertion there is `Assert.Empty`, which makes the contradiction worse. An empty list is meant to show that a Move at the start of the member gives no code. With a point that disagrees with the distance, the empty result could equally come from the mismatch, and the test has no way to tell the two apart. I want the same expectation, but for a Move that really is at the start.

The smallest repair would be to build a second Move at the origin and leave the helper alone. That fixes the one case and keeps the trap. All the other calls type the distance and length by hand as well, for example 4.1 and 4.2 for the nog, or 5 and 5.1 for the ending plate. Those numbers happen to be right, but only because somebody worked them out correctly.

So I derive both values inside `Codes`. The distance becomes `sp.DistanceTo(connected.Point)` and the length becomes `sp.DistanceTo(ep)`. The helper then needs the connection point. Reading it back from the `CNCElement` would be the obvious route, but I would be relying on a property that these tests do not otherwise use. Instead `Connected` returns the element together with the point it was built from, as a tuple, in keeping with the tuples the helper already returns.

Deriving a distance has a trap of its own, because it is never negative and ignores direction. A point beyond the end of the line, behind its start or off to one side would still yield a number that looks plausible. I therefore check that the two partial distances, start to point and point to end, add up to the length at six decimal places. That holds only for a point on the segment, so a mistyped point fails in the helper before any code list is compared.

I prefer that sum to a projection onto the member's direction. It needs no direction vector, treats plates, studs and the nog alike, and accepts a point exactly at either end, which the Move at the start requires. It is a little forgiving sideways, since a tiny offset lengthens the sum by far less than the offset itself. For coordinates written by hand to one decimal that is precise enough.

For the Move at the start, the present lines pass distance 0 and length 10 for an element whose point is (3, 0, 0). Under the new lines the element is built at `XYZ.Zero`, the distance comes out as 0, the length as 10, and the check reads 0 + 10 = 10. The expected result is still an empty list, and now the point agrees with it. If someone asked for a Move at (12, 0, 0) on that plate, the sum would be 12 + 2 = 14 against 10 and the case would fail at once.

The existing connection cases should see the values they see today. The stud's line from (4, -0.1) to (4, 8) with the connection at (4, 0) gives 0.1 and 8.1. The ending plate from (4, 5) to (4, -0.1) gives 5 and 5.1. The nog from (-4.1, 4) to (0.1, 4) with its point at (0, 4) gives 4.1 and 4.2, apart from a possible difference in the last floating-point digit of the length. The positions are rounded to six places before comparison, so that digit should not show, and I leave every expected list as it is.

In the two tests that look at a connection from both members, the point (4, 0, 0) is written once per member. The premise of both tests is that the two members meet in the same place, so I give that point one name, `crossing`, and hand it to both calls. Otherwise one side could be moved without the other, and each half would still be consistent on its own while the pair no longer described one joint.

The last test does not go through `Connected`, because its elements have no instance. I give it two small local functions, `HoleAt` and `MoveAt`, which build the element and return it with its point in the same shape. The constructor arguments stay exactly as they are now, including the `"SERVICE_HOLE"` string and `CncCommand.Move`. Making them functions of the point also removes the temptation to reuse one element for two different positions, which is how the present contradiction arises.

There is a gap next to this one. In this test both lines start at the origin, so a distance along the plate and an x coordinate are the same number, and a mix-up between them would go unnoticed. With the distance derived, a line starting at (-1, 0, 0) is cheap to describe. A Move at (3, 0, 0) is then 4 along it and the hole lands at 4.1, by the same 0.1 that takes 3 to 3.1 today.

The start of that longer line completes the picture. A Move at the origin is now 1 along the line and should be emitted at 1.0, while a Move at (-1, 0, 0) is at distance 0 and should give nothing. Together these two pin down that the position along the member decides whether the Move is dropped, and not a zero coordinate. The offsets rest on the way the present cases behave at distance 3, so the new expectations still have to be confirmed by running them.

Finally, the summary on `Codes` describes the distance and length as arguments, which stops being true, so I rewrite it to say where they come from. The remark about the 0.05 and 0.1 spacing stays. The arguments 0.1, 0.05, `Left` and `Up` are still passed unchanged, and the sorting and rounding of the result are untouched. No existing assertion is relaxed; the only input that changes meaning is the Move whose point contradicted its distance.

@@ -51,9 +51,15 @@
             return instance;
         }
 
-        /// <summary>the connected member as the connection finder hands it: the connection point and its kind</summary>
-        private static CNCElement Connected(FamilyInstance instance, CNCElementType type, XYZ point, CncConnectionType connection, double slope = Math.PI / 2) =>
-            new CNCElement(null, instance, type, (instance.Location as LocationCurve).Curve, point, CncCommand.NONE) { TypeOfConnection = connection, Slope = slope };
+        /// <summary>
+        /// The connected member as the connection finder hands it: the connection point and its kind.
+        /// The point comes back beside the element, so that Codes can measure from the same point.
+        /// </summary>
+        private static (CNCElement Element, XYZ Point) Connected(FamilyInstance instance, CNCElementType type, XYZ point, CncConnectionType connection, double slope = Math.PI / 2)
+        {
+            var curve = (instance.Location as LocationCurve).Curve;
+            return (new CNCElement(null, instance, type, curve, point, CncCommand.NONE) { TypeOfConnection = connection, Slope = slope }, point);
+        }
 
         /// <summary>
         /// The code is the enum name in upper case, which is why the expected lists hold DIMPLE,
@@ -66,13 +72,24 @@
         };
 
         /// <summary>
-        /// After the connected member come the connection's distance along the member, the member's
-        /// length, and its start and end points. Then come 0.1, 0.05 and the frame's Left and Up
+        /// The codes of a member whose line runs from sp to ep, at one connected element. The
+        /// connection's distance along the member and the member's length are measured from the
+        /// points, so a case cannot state a distance that contradicts its connection point.
+        /// After them and the two end points come 0.1, 0.05 and the frame's Left and Up
         /// directions. The lip-cut spacing in the sloped test stays between this 0.05 and 0.1.
         /// </summary>
-        private static List<(double, string)> Codes(CNCElement member, CNCElement connected, double distance, double length, XYZ sp, XYZ ep) =>
-            member.GetCncCommandCodes(Machine, connected, distance, length, sp, ep, 0.1, 0.05, Left, Up)
+        private static List<(double, string)> Codes(CNCElement member, (CNCElement Element, XYZ Point) connected, XYZ sp, XYZ ep)
+        {
+            double distance = sp.DistanceTo(connected.Point);
+            double length = sp.DistanceTo(ep);
+
+            // Only for a point between sp and ep do the two parts add up to the length. Any other
+            // point has no position along the member, and the case itself is wrong.
+            Assert.Equal(length, distance + connected.Point.DistanceTo(ep), 6);
+
+            return member.GetCncCommandCodes(Machine, connected.Element, distance, length, sp, ep, 0.1, 0.05, Left, Up)
                 .Select(c => (Math.Round(c.Item1, 6), c.Item2)).ToList();
+        }
 
         [Fact]
         public void CreateWrapsAFramingInstanceWithItsParameters()
@@ -155,10 +172,12 @@
 
             // the plate runs on: a dimple where the stud stands, the lips cut beside it
             var plateMember = new CNCElement(plate, (plate.Location as LocationCurve).Curve, CNCElementType.BottomPlate);
+            // both members are handed the one point where they meet
+            var crossing = new XYZ(4, 0, 0);
             // Positions run from the plate's start: the dimple is at the connection distance 4.0
             // and the lip cut 0.05 beyond it.
             Assert.Equal(new List<(double, string)> { (4.0, "DIMPLE"), (4.05, "LIP_CUT") },
-                Codes(plateMember, Connected(stud, CNCElementType.Stud, new XYZ(4, 0, 0), CncConnectionType.END_TO_MIDDLE), 4, 10, XYZ.Zero, new XYZ(10, 0, 0)));
+                Codes(plateMember, Connected(stud, CNCElementType.Stud, crossing, CncConnectionType.END_TO_MIDDLE), XYZ.Zero, new XYZ(10, 0, 0)));
 
             // the stud ends on the plate: swaged at the machine's distance from its end; no end truss cut at a right angle
             var studMember = new CNCElement(stud, (stud.Location as LocationCurve).Curve, CNCElementType.Stud);
@@ -166,7 +185,7 @@
             // 0.1. The dimple is there, and the swage is at 0.2, the machine's
             // DimensionFromStartEnd.
             Assert.Equal(new List<(double, string)> { (0.1, "DIMPLE"), (0.2, "SWAGE") },
-                Codes(studMember, Connected(plate, CNCElementType.BottomPlate, new XYZ(4, 0, 0), CncConnectionType.END_TO_MIDDLE), 0.1, 8.1, new XYZ(4, -0.1, 0), new XYZ(4, 8, 0)));
+                Codes(studMember, Connected(plate, CNCElementType.BottomPlate, crossing, CncConnectionType.END_TO_MIDDLE), new XYZ(4, -0.1, 0), new XYZ(4, 8, 0)));
         }
 
         [Fact]
@@ -176,17 +195,19 @@
             var ending = Member(new XYZ(4, 5, 0), new XYZ(4, 0, 0));
 
             var throughMember = new CNCElement(through, (through.Location as LocationCurve).Curve, CNCElementType.TopPlate);
+            // both plates are handed the one point where they meet
+            var crossing = new XYZ(4, 0, 0);
             // The through plate gets the dimple at the crossing, 4.0, and a notch 0.1 further
             // along.
             Assert.Equal(new List<(double, string)> { (4.0, "DIMPLE"), (4.1, "NOTCH") },
-                Codes(throughMember, Connected(ending, CNCElementType.TopPlate, new XYZ(4, 0, 0), CncConnectionType.PLATE_END_TO_MIDDLE_SWAGE), 4, 10, XYZ.Zero, new XYZ(10, 0, 0)));
+                Codes(throughMember, Connected(ending, CNCElementType.TopPlate, crossing, CncConnectionType.PLATE_END_TO_MIDDLE_SWAGE), XYZ.Zero, new XYZ(10, 0, 0)));
 
             var endingMember = new CNCElement(ending, (ending.Location as LocationCurve).Curve, CNCElementType.TopPlate);
             // The ending plate runs from (4, 5) down to (4, -0.1), so the crossing at y = 0 is 5
             // along it. The swage at 4.9 comes before the dimple because the list is sorted by
             // position.
             Assert.Equal(new List<(double, string)> { (4.9, "SWAGE"), (5.0, "DIMPLE") },
-                Codes(endingMember, Connected(through, CNCElementType.TopPlate, new XYZ(4, 0, 0), CncConnectionType.PLATE_END_TO_MIDDLE_SWAGE), 5, 5.1, new XYZ(4, 5, 0), new XYZ(4, -0.1, 0)));
+                Codes(endingMember, Connected(through, CNCElementType.TopPlate, crossing, CncConnectionType.PLATE_END_TO_MIDDLE_SWAGE), new XYZ(4, 5, 0), new XYZ(4, -0.1, 0)));
         }
 
         [Fact]
@@ -199,7 +220,7 @@
             // The nog runs from x = -4.1 to 0.1 and meets the stud 4.1 along it. Both codes sit at
             // that crossing rather than at DimensionFromStartEnd from an end.
             Assert.Equal(new List<(double, string)> { (4.1, "DIMPLE"), (4.1, "SWAGE") },
-                Codes(nogMember, Connected(stud, CNCElementType.Stud, new XYZ(0, 4, 0), CncConnectionType.STUD_WITH_STUD), 4.1, 4.2, new XYZ(-4.1, 4, 0), new XYZ(0.1, 4, 0)));
+                Codes(nogMember, Connected(stud, CNCElementType.Stud, new XYZ(0, 4, 0), CncConnectionType.STUD_WITH_STUD), new XYZ(-4.1, 4, 0), new XYZ(0.1, 4, 0)));
         }
 
         [Fact]
@@ -213,7 +234,7 @@
 
             // The stud meets the plate at 45 degrees, so the connection gets a slope of π/4
             // instead of the default right angle.
-            var codes = Codes(plateMember, Connected(stud, CNCElementType.Stud, new XYZ(4, 0, 0), CncConnectionType.END_TO_MIDDLE, Math.PI / 4), 4, 10, XYZ.Zero, new XYZ(10, 0, 0));
+            var codes = Codes(plateMember, Connected(stud, CNCElementType.Stud, new XYZ(4, 0, 0), CncConnectionType.END_TO_MIDDLE, Math.PI / 4), XYZ.Zero, new XYZ(10, 0, 0));
 
             // the zone runs from the stud's face-offset side to its cut-offset side (+ tf / tan), each measured across the 45° stud
             double start = 4.05 - (0.3 / Math.Sin(Math.PI / 4) - 0.05) - 0.01;
@@ -237,16 +258,32 @@
         {
             var plate = Member(XYZ.Zero, new XYZ(10, 0, 0));
             var plateMember = new CNCElement(plate, (plate.Location as LocationCurve).Curve, CNCElementType.BottomPlate);
-            var hole = new CNCElement(null, null, CNCElementType.Other, null, new XYZ(3, 0, 0), CncCommand.NONE, "SERVICE_HOLE");
-            var move = new CNCElement(null, null, CNCElementType.Other, null, new XYZ(3, 0, 0), CncCommand.Move);
+            var at = new XYZ(3, 0, 0);
+            var end = new XYZ(10, 0, 0);
+
+            // Each element is built at the point it is measured from.
+            (CNCElement, XYZ) HoleAt(XYZ point) =>
+                (new CNCElement(null, null, CNCElementType.Other, null, point, CncCommand.NONE, "SERVICE_HOLE"), point);
+            (CNCElement, XYZ) MoveAt(XYZ point) =>
+                (new CNCElement(null, null, CNCElementType.Other, null, point, CncCommand.Move), point);
 
             // The connected element has no instance, so its own code string is emitted, at 3.1 for
             // a connection distance of 3.
-            Assert.Equal(new List<(double, string)> { (3.1, "SERVICE_HOLE") }, Codes(plateMember, hole, 3, 10, XYZ.Zero, new XYZ(10, 0, 0)));
+            Assert.Equal(new List<(double, string)> { (3.1, "SERVICE_HOLE") }, Codes(plateMember, HoleAt(at), XYZ.Zero, end));
             // A Move is emitted at the distance itself, 3.0, under the upper-cased enum name.
-            Assert.Equal(new List<(double, string)> { (3.0, "MOVE") }, Codes(plateMember, move, 3, 10, XYZ.Zero, new XYZ(10, 0, 0)));
-            // At distance 0 the Move gives no code at all.
-            Assert.Empty(Codes(plateMember, move, 0, 10, XYZ.Zero, new XYZ(10, 0, 0)));
+            Assert.Equal(new List<(double, string)> { (3.0, "MOVE") }, Codes(plateMember, MoveAt(at), XYZ.Zero, end));
+            // At distance 0, the very start of the line, the Move gives no code at all.
+            Assert.Empty(Codes(plateMember, MoveAt(XYZ.Zero), XYZ.Zero, end));
+
+            // On a line that starts 1 before the origin the same points lie 1 further along: it is
+            // the position on the member that counts, not the coordinate.
+            var before = new XYZ(-1, 0, 0);
+            Assert.Equal(new List<(double, string)> { (4.1, "SERVICE_HOLE") }, Codes(plateMember, HoleAt(at), before, end));
+            Assert.Equal(new List<(double, string)> { (4.0, "MOVE") }, Codes(plateMember, MoveAt(at), before, end));
+            // The origin is no longer the start, so a Move there is emitted. One at the new start
+            // is not.
+            Assert.Equal(new List<(double, string)> { (1.0, "MOVE") }, Codes(plateMember, MoveAt(XYZ.Zero), before, end));
+            Assert.Empty(Codes(plateMember, MoveAt(before), before, end));
         }
     }
 }
